An exo export that stops before anything is written is treated as if it had finished. If the user declines to pick aviutl.exe, or the required directories cannot be resolved from the saved path, a message explains the stop. The optional completion sound can then still play, and an empty companion folder is left beside the chosen file name. A stopped export should leave no new folder and play no completion sound, while its messages stay as they are. Exports that write the file should behave as before, including when the external editor never opens it.

The export has three possible outcomes, but the present code only tells two of them apart. It can write the exo file, it can throw, or it can stop on purpose after showing the user a message. OutputExoFile looks at task.IsFaulted and nothing else, so a deliberate stop and a finished export look the same to it. The comment above that check already admits that an early return passes it.

There are two deliberate stops. The first comes when ExoTimeline.IsAviUtlExists is false and the user does not confirm a file in the dialog for aviutl.exe. The second comes when AviUtlDirectories.TryCreate cannot work with the saved path. Both show a message and use a bare return inside an async method that returns a plain Task. The task then completes normally and carries no word of what happened.

The first consequence is the sound. With IsPlaySoundOnCreateExoFileCompleted on, the user reads that the output failed and then hears the beep that is meant for completion. The setting's own name says the beep belongs to a created exo file, and here no such file exists. Someone who relies on the sound while looking elsewhere is told the opposite of the truth.

The second consequence is on disk. CreateExoFileAsync works out the companion folder and creates it when it is missing, and only afterwards reaches the two checks, inside the block that holds the file watcher. An export that stops therefore leaves an empty folder behind. Each attempt under a new file name leaves another one.

Take D:\out\clip.exo as the chosen file, with no D:\out\clip folder yet, no usable editor found, and the sound setting on. Under the present lines the folder D:\out\clip appears, the user is asked for aviutl.exe, cancels, and sees the failure message. The method returns, IsFaulted is false, and the beep plays. Under the new lines the same steps show the same two messages, the method gives false, no folder appears and nothing beeps.

Now take the same file with a working setup. The present lines create the folder, write the file, report completion and beep. The new lines pass the check first, then do the same work in the same order and give true, so the beep still plays. That path has to stay as it is, because it is the ordinary one.

The fix has two halves. The method has to say whether it wrote the file, so it returns Task<bool>. The checks have to come before the folder is made, so they move to the very start of the method. Either half alone leaves one symptom standing: the result without the move still litters the disk, and the move without the result still beeps.

I considered doing the checks in OutputExoFile before the task is created, which would avoid the boolean. The drawback is error handling. Inside the async method, an exception thrown by the checks ends up in the task and goes through the existing sorting into messages or the feedback view. Called directly from OutputExoFile, it would escape that sorting. Keeping the checks inside the method preserves this.

Throwing a special exception for a stop would also separate the outcomes, but the user has already been told why, and the fault branch would then need a case whose only job is to stay silent. Deleting the folder on the way out is worse still: it would have to know whether the folder was there before and whether it is empty. Not creating it too early is simpler and safer.

The checks go into a small helper, TryPrepareExoEditor, that asks the same questions with the same texts and returns true or false. This keeps the export method readable, since the interactive part no longer sits inside the watcher block. A path the user picks is still stored in AviUtlPath straight away, even when the directory check then fails. That is existing behaviour and a separate question, so I leave it alone.

Reading the result needs a little care. Result waits on a task that is not finished and throws on one that was cancelled, and neither case sets IsFaulted. I therefore test IsCompletedSuccessfully before touching Result. The progress view is probably not closable before the task ends, so this is mostly a safeguard, but it means a cancelled export is also silent instead of being announced as done.

Not every export that falls short of opening the file is a stop. When WaitExEditAsync gives a zero handle, the exo file has been written and only the opening step is skipped. That must count as success and keep its beep, so the method returns true at its end regardless of the launch step. I say so in the comment at that point, because the new result makes the distinction matter.

One order change is visible. If the companion folder cannot be created and the editor is also missing, the user is now asked for aviutl.exe first and meets the folder error only afterwards. Today it is the other way round. I accept that, since creating the folder early is the very cause of the leftover. The menu command that starts the export takes nothing back from OutputExoFile, so the new result stays between these two methods.

A test should pin down five cases. Declining the pick gives false, leaves no folder and plays no sound. A path whose directories cannot be resolved does the same. A successful write gives true and beeps when the setting is on. A write followed by a zero window handle also gives true. A companion folder that already exists before a stopped export should still be there, untouched, afterwards. The dialogs are called directly, so some of this probably has to be checked by hand.

@@ -5,7 +5,9 @@
  * docking layout, replace the model's project, and restore a layout. Each dialog or progress view
  * is shown by assigning a view model to ModalViewModel.Value and then setting it back to null, and
  * the code reads that dialog's outcome right after. Exo export runs as a task behind a progress
- * view, and its failures are sorted into user messages or a feedback view.
+ * view. The task first makes sure that the external editor can be used, and its result tells
+ * whether the exo file was written, so an export that stops early is not taken for a finished one.
+ * Failures of the export are sorted into user messages or a feedback view.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -340,8 +342,8 @@
             progressViewModel.Initialize(task);
             ModalViewModel.Value = progressViewModel;
             ModalViewModel.Value = null;
-            // An early return inside CreateExoFileAsync, such as declining to pick aviutl.exe,
-            // does not fault the task, so it passes this check too.
+            // Only exceptions are handled here. An export that stopped early, such as after
+            // declining to pick aviutl.exe, does not fault the task and is told apart further below.
             if (task.IsFaulted)
             {
                 var ex = task.Exception!.InnerException!;
@@ -370,7 +372,15 @@
                 }
                 return;
             }
-            // The beep is optional and played only when the export task did not fault.
+            // A stopped export has already shown its own message, so nothing more is done for it.
+            // The state is tested before Result is read, because Result would wait for an
+            // unfinished task and throw for a cancelled one.
+            var isExoFileCreated = task.IsCompletedSuccessfully && task.Result;
+            if (!isExoFileCreated)
+            {
+                return;
+            }
+            // The beep is optional and played only when the exo file has been written.
             if (YMMSettings.Default.IsPlaySoundOnCreateExoFileCompleted)
             {
                 SystemSounds.Beep.Play();
@@ -381,8 +391,20 @@
         /// Writes the exo file and a companion folder next to it, then optionally opens the result
         /// in AviUtl, reporting progress throughout.
         /// </summary>
-        async Task CreateExoFileAsync(string file, ProgressMessage progressMessage)
-        {
+        /// <returns>
+        /// True when the exo file has been written, whether or not it could be opened afterwards.
+        /// False when the export stopped before creating anything; the user has then already been
+        /// told why.
+        /// </returns>
+        async Task<bool> CreateExoFileAsync(string file, ProgressMessage progressMessage)
+        {
+            // The editor is checked before the companion folder is made, so that an export that
+            // stops here leaves nothing on disk.
+            if (!TryPrepareExoEditor())
+            {
+                return false;
+            }
+
             // The companion folder sits beside the exo file and is named after it with trailing
             // spaces trimmed. For example, "D:\out\clip .exo" gives "D:\out\clip".
             var dir = Path.Combine(Path.GetDirectoryName(file)!, Path.GetFileNameWithoutExtension(file).TrimEnd(' '));
@@ -398,35 +420,6 @@
                 watcher.Created += (s, a) => progressMessage.Report(-1, Texts.OutputtingFilesProgressMessage + "\r\n" + a.Name);
                 watcher.Changed += (s, a) => progressMessage.Report(-1, Texts.OutputtingFilesProgressMessage + "\r\n" + a.Name);
 
-                // When AviUtl cannot be found, the user is asked to pick aviutl.exe, and the
-                // choice is saved in settings. Cancelling shows a failure message and ends the
-                // export without writing anything.
-                if (!ExoTimeline.IsAviUtlExists())
-                {
-                    MessageBoxViewModel.Show(Texts.SelectAviUtlMessage);
-                    var d = new OpenFileDialog()
-                    {
-                        Filter = "aviutl.exe|aviutl.exe",
-                    };
-                    var result = d.SafeShowDialog(null);
-                    if (result == true)
-                    {
-                        Settings.YMMSettings.Default.AviUtlPath = d.FileName;
-                    }
-                    else
-                    {
-                        MessageBoxViewModel.Show(Texts.OutputAviUtlScriptFailedMessage);
-                        return;
-                    }
-                }
-                // The export stops with a message when the directories cannot be resolved from the
-                // saved AviUtl path.
-                if (!AviUtlDirectories.TryCreate(Settings.YMMSettings.Default.AviUtlPath, out var dirs))
-                {
-                    MessageBoxViewModel.Show(Texts.ExeditNotFoundMessage);
-                    return;
-                }
-
                 await ExoTimeline.CreateExoFileAsync(model.Timeline, model.Scenes, file);
                 // Events are switched off once writing finishes, before the watcher is disposed at
                 // the end of the using block.
@@ -442,7 +435,8 @@
                 {
                     AviUtlControler.Run(Settings.YMMSettings.Default.AviUtlPath);
                 }
-                // When the wait returns a zero handle, the exo file is written but not opened.
+                // When the wait returns a zero handle, the exo file is written but not opened. That
+                // still counts as a finished export.
                 var hwnd = await AviUtlControler.WaitExEditAsync(10000);
                 if (hwnd != IntPtr.Zero)
                 {
@@ -459,6 +453,44 @@
             // The completion report is made in every case that reaches this point, whether or not
             // AviUtl was launched.
             progressMessage.Report(1, Texts.CompletedMessage);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes sure that the external editor needed for exo output can be used, asking the user
+        /// for aviutl.exe when it cannot be found.
+        /// </summary>
+        /// <returns>
+        /// True when the export can go on. False when it has to stop, after a message has told the
+        /// user why.
+        /// </returns>
+        bool TryPrepareExoEditor()
+        {
+            // When the editor cannot be found, the user is asked to pick aviutl.exe, and the choice
+            // is saved in settings. Cancelling shows a failure message and stops the export.
+            if (!ExoTimeline.IsAviUtlExists())
+            {
+                MessageBoxViewModel.Show(Texts.SelectAviUtlMessage);
+                var d = new OpenFileDialog()
+                {
+                    Filter = "aviutl.exe|aviutl.exe",
+                };
+                var result = d.SafeShowDialog(null);
+                if (result != true)
+                {
+                    MessageBoxViewModel.Show(Texts.OutputAviUtlScriptFailedMessage);
+                    return false;
+                }
+                Settings.YMMSettings.Default.AviUtlPath = d.FileName;
+            }
+            // The export also stops with a message when the directories cannot be resolved from the
+            // saved path.
+            if (!AviUtlDirectories.TryCreate(Settings.YMMSettings.Default.AviUtlPath, out _))
+            {
+                MessageBoxViewModel.Show(Texts.ExeditNotFoundMessage);
+                return false;
+            }
+            return true;
         }
     }
 }
